Pressing OK in the load dialog can crash the program. If the chosen zip already sits in the skin, picture or sound folder but its path is typed with different letter case, the program still copies the file onto itself. A read-only target or a locked file also leaves the copy failure unhandled. The dialog should report such failures and stay open, and a file already in place should stay as it is.

When OK is pressed, but_ok_Click checks that the typed path exists and builds the target from main.CURRENT_DIRECTORY, the kind and the file name. It creates the folder, then copies the file unless Path.GetFullPath of the source equals Path.GetFullPath of the target. That guard is meant to leave a file that already sits in the folder alone. But it compares with the ordinary string operator, which is case-sensitive, while Windows paths are not. Nothing around the folder creation or the copy catches anything, so any failure there escapes the click handler as an unhandled exception.

Take CURRENT_DIRECTORY as C:\Cal9, kind "skin", and a user who types c:\cal9\skin\Blue.zip. Today the target normalises to C:\Cal9\skin\Blue.zip and the source to c:\cal9\skin\Blue.zip. The strings differ, so File.Copy is asked to overwrite the file with itself. That fails on Windows with an IOException and takes the dialog down. With the fix, the two full paths compare equal when case is ignored, the copy is skipped and the dialog returns OK, which is what the comment on that line promises. A second input is a path to a valid zip when the skin folder holds a read-only Blue.zip. Today File.Copy throws UnauthorizedAccessException unhandled. With the fix, a message box says the file could not be copied, gives the system's reason, and the dialog stays open.

I want the path comparison in a small static helper beside the constructor. That keeps the intent readable, and the comment explaining the case-insensitivity sits on the helper rather than crowding the handler. I use String.Compare with the ignore-case flag instead of lowercasing both strings. The file already targets the old framework style, and this keeps to calls that have always been there. Catching every Exception would also swallow programming errors. The failures that come from the file system here are IOException and UnauthorizedAccessException, so only those two are caught. Directory.CreateDirectory goes inside the same try, because it fails in the same ways, for example when a plain file already has the folder's name.

On failure the handler returns without setting DialogResult, the same pattern the missing-file check uses, so the modal dialog stays open. Callers rebuild their menu only when the dialog returns OK, so a failed copy leaves their menu untouched, which is correct. Cancel still works through CancelButton. Path.GetFullPath cannot throw for invalid characters at this point, because File.Exists has already returned true for the same text. Paths that differ only in short 8.3 form are still treated as different. That case is rarer, and I leave it.

A test through the dialog should cover three cases. It should pick a zip already in the kind folder, typed in different case, and expect OK with the file unchanged. It should make the target read-only and expect a message box with the dialog still open. It should also check that a normal copy from elsewhere still overwrites and returns OK.

@@ -24,6 +24,12 @@
 		{
 			this.kind = kind;
 			InitializeComponent();
+		}
+
+		// Windows paths ignore case, so the same file may be typed with different letters.
+		private static bool SamePath(string a, string b)
+		{
+			return String.Compare(Path.GetFullPath(a), Path.GetFullPath(b), true) == 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -119,9 +125,23 @@
 			}
 			string folder = main.CURRENT_DIRECTORY + "/" + kind;
 			string target = folder + "/" + Path.GetFileName(txt_file.Text);
-			Directory.CreateDirectory(folder);
-			if (Path.GetFullPath(txt_file.Text) != Path.GetFullPath(target))	// a file already in the folder stays as it is
-				File.Copy(txt_file.Text, target, true);
+			try
+			{
+				Directory.CreateDirectory(folder);
+				if (!SamePath(txt_file.Text, target))	// a file already in the folder stays as it is
+					File.Copy(txt_file.Text, target, true);
+			}
+			catch (IOException ex)
+			{
+				// A failed copy keeps the dialog open.
+				MessageBox.Show("Could not copy the file: " + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Could not copy the file: " + ex.Message);
+				return;
+			}
 			// Setting DialogResult closes the modal dialog with OK.
 			this.DialogResult = DialogResult.OK;
 		}
